The array lookups for remove-transaction messages only match repeated elements sitting directly under the element they are given. When a payload groups the messages inside a container element, callers have to find that container themselves and get its namespace prefix right before they can read the list. Let callers read such a grouped list in one call, with a required and an optional form. A present but empty container should give an empty list, and existing lookups must behave as before.

The existing array method takes one name, propertyName, and hands it to GetObjectArrayFromElement together with GetRemoveTransactionRequestMessageFromElement as the factory. Every match becomes one message. That suits a flat layout where the repeated elements are direct children, but there is no way to say that the items live one level further down, under a container with its own name. The nullable form has the same shape and the same gap.

Take an order element holding ns:messages, which in turn holds two ns:message elements. Asking the present array method for "messages" matches the container, so the factory is run on the container as if it were a message, which is wrong. Asking for "message" looks on the order element, where no such child exists. With the new method, passing "messages" and "message" finds the container first and then builds two messages from its children.

I want separate method names rather than another overload of the array method. An overload with itemName as a second string would collide with the existing optional defaultPrefix: a call passing a name and "ns" could then mean either a prefix or an item name. A trailing optional parameter would avoid that, but it changes the signature of a public method, which breaks anyone who hands that method over as a delegate. New names leave all present calls alone, including the dispatch code in the messaging layer, which calls only the single-element method with an explicit prefix.

The container can be found with the single-object helpers this class already uses, because they accept any factory. Here the factory is a small lambda that takes the container, prefix and manager, and calls the existing nullable array method with itemName. Prefix and manager are resolved once, on the outer element, with the same "ns" and DefaultNamespaceManager defaults as everywhere else, and then travel inward. The consequence is that container and items are looked up under the same prefix; a payload that mixes namespaces between the two levels is not covered, and I think that is acceptable for this convenience.

The empty case needs a deliberate choice. I go through the nullable array lookup inside the container and fall back to an empty array, so a container with no matching items yields an empty list in both forms, whichever way the generic helper signals no matches. A null from the optional form then means that the container itself is absent, which is a distinction callers can use. For the required form, a missing container is left to GetObjectFromElement, which probably throws as it does for a missing single message; that still has to be checked.

The opening comment says the other overloads pass the single-element method as the factory, which is not directly true of the new methods, so it needs a further sentence. Tests should pin down two items in a container coming back in document order, an empty container giving a count of zero in both forms, a missing container giving null from the optional form, and a custom prefix with its own manager reaching both levels. One flat-layout case should confirm that the old array method still returns what it does today.

@@ -4,7 +4,8 @@
  * the element's DefaultNamespaceManager when no manager is passed, so the prefix and manager come
  * from the same source. The single-element overload calls the message's internal XML constructor,
  * which reads the "request" payload and then the base fields. The other overloads pass it to
- * generic lookup helpers as the factory.
+ * generic lookup helpers as the factory. The wrapped array methods first look up a container element
+ * and then read the messages from its children, with the same prefix and manager on both levels.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -44,9 +45,35 @@
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveTransactionRequestMessageFromElement);
 
     /// <summary>
+    /// Finds the container element named propertyName and builds one message for each of its children
+    /// named itemName. A container without such children gives an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RemoveTransactionRequestMessage> GetRemoveTransactionRequestMessageWrappedArrayFromElement(this XmlElement xmlElement, string propertyName, string itemName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.GetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (container, prefix, manager) => container.TryGetRemoveTransactionRequestMessageArrayFromElement(itemName, prefix, manager)
+                ?? Array.Empty<RemoveTransactionRequestMessage>());
+
+    /// <summary>
     /// Nullable-result form of the array lookup.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveTransactionRequestMessage>? TryGetRemoveTransactionRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetRemoveTransactionRequestMessageFromElement);
+
+    /// <summary>
+    /// Nullable-result form of the wrapped array lookup. Null means that the container element is
+    /// absent; a container without matching children still gives an empty list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RemoveTransactionRequestMessage>? TryGetRemoveTransactionRequestMessageWrappedArrayFromElement(this XmlElement xmlElement, string propertyName, string itemName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        => xmlElement.TryGetObjectFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            (container, prefix, manager) => container.TryGetRemoveTransactionRequestMessageArrayFromElement(itemName, prefix, manager)
+                ?? Array.Empty<RemoveTransactionRequestMessage>());
 }
